COM clients can ask for product data only one code at a time. A client filling a document with many products makes one GetNomYFamiProd call per line, and one GetValorDeProdProp call per property. Each call repeats the login check, and an unknown product leaves the previous line's values in reused variables.

Let a client pass a list of product codes, or a list of property codes for one product, and get answers matched by position, with unknown entries clearly blank. Offer this as ISpacProdMgr2, with GetNomYFamiProds and GetValoresDeProdProps. Clients of ISpacProdMgr must see no difference.

The class answers every question for exactly one code. GetNomYFamiProd takes one product and fills four ref strings, and GetValorDeProdProp takes one product and one property and returns one string. For a COM client that prints or loads many lines, every line is a separate trip across the interop boundary, and each trip starts again with the check that Thread.CurrentPrincipal is a SpacPrincipal.

The ref strings of GetNomYFamiProd also have an awkward side in a loop. Its own comment says that an unknown product returns false and leaves all four values unchanged, and that an unknown family still returns true with the family name and type unchanged. That contract is fine for one call. A client that reuses the same four variables line after line, though, carries the family of the previous line into the next one unless it clears them itself.

So I want two list queries. GetNomYFamiProds takes a list of product codes and hands back four lists, and GetValoresDeProdProps takes one product and a list of property codes and hands back a list of values. In both, position i of the result answers position i of the request, so the client needs no other key to match them up.

The first decision is where these methods live for COM. The class is marked ClassInterfaceType.None, so a public method that belongs to no interface is invisible to a COM client. Adding members to ISpacProdMgr would change an interface that existing clients are probably compiled against, and it would break its binary contract under the same identity. A second interface, ISpacProdMgr2, with its own Guid, is the ordinary COM way to grow. The class keeps ISpacProdMgr first in its list, so that one remains the default interface.

That choice has a cost I accept. A client that only does late binding talks to the default interface, so it does not reach the new methods; a client that binds early declares a variable of type ISpacProdMgr2 and gets them. The type library also has to be registered again wherever the new interface is wanted. I mark the interface ComVisible explicitly so it does not depend on the assembly-wide setting.

The second decision is how to pass lists. The code lists go by ref even though the methods never write to them, because VB6 can pass an array only by reference and would refuse a by-value array parameter. The four result lists of GetNomYFamiProds are replaced by new arrays of the right length, so a VB6 client should hand in dynamic arrays rather than fixed ones. An array that was never dimensioned arrives as null, and I treat that as an empty list, since asking about no codes is a harmless question.

I do not want the list methods to be loops over the public single methods, because then the login check would run for every element and the owner connection would be looked up again for every property. Nor do I want two copies of the lookup rules. So the bodies of GetNomYFamiProd and GetValorDeProdProp become the private LeerNomYFami and LeerValorDeProp, and both the single and the list methods go through them.

The login check is written out three times today, in two different shapes that mean the same thing: one tests the cast inline, the other stores it and compares with null. The list methods would make it five. GetPrincipal takes over, throws the same exception type with the same Resource1 text, and returns the principal for the property reads that need its language. GetImprimirEnCert uses it as well, and otherwise keeps its lookup and its default of true. I give it no list version, because its key also includes a stage and the need here is product and property data.

For an unknown entry the list method cannot leave things unchanged, because there is no earlier value that belongs to that position. I fill the four slots with "" before calling LeerNomYFami, whose rule of not touching what it does not find then gives exactly the blank I want. The return value counts the products that exist, which plays the part of the true or false of the single method.

Take the codes "A1" and "ZZ", where "A1" is named "Tornillo" in family "F1", that family is "Ferreteria" of type "T", and "ZZ" does not exist. With the present lines a client makes two calls; the first returns true with those four values, and the second returns false while the reused variables still say "Tornillo", "F1", "Ferreteria" and "T". With the new method one call returns 1, the names are "Tornillo" and "", and the other three lists likewise hold "" in the second position. If "A1" pointed to a family that is not found, the count would still be 1, with "F1" as the family code and "" for family name and type.

For properties, take one product and the codes "P1" and "P2", where only "P1" has a row. Today that is two calls, two GetInfoKO lookups and two reads, giving the text of "P1" and then null. GetValoresDeProdProps does one login check, one GetInfoKO lookup and the same two filtered reads, and returns the text of "P1" followed by null. I keep null there because that is what the single method returns when no row matches, and the two should not disagree.

One read filtered only by product would spare more database work. But then I would have to assign rows back to the requested codes, and the code here reads only the type, the plain text and the RTF text from a row, never its property code. It would also fetch every property of the product when the client may want two. One filtered read per property keeps the first-row rule and the language handling identical to the single query, and the trips across the boundary are still saved.

In the single property method the order of work stays the same: principal first, then GetInfoKO, then the read. An error in the middle of a list ends the whole call with that exception, which I prefer to a partly filled answer that looks complete. An empty list still requires a login, because GetPrincipal runs before anything looks at the length.

Tests should pin down that both list methods throw without a SpacPrincipal, even for an empty list, and that results keep the order and length of the request, including a code given twice. They should also cover an unknown product between two known ones, a known product with an unknown family, and a property without a row. Comparing each position with what the single method gives for the same code is the most useful check, and a call from a real COM client still has to confirm the array marshalling, in particular for arrays that do not start at zero.

@@ -3,7 +3,8 @@
  * characteristic caches and the product property table. The product-detail methods, all except
  * ivnomProd, require that a login has already set a SpacPrincipal on Thread.CurrentPrincipal, and
  * they throw otherwise. Creating an instance also creates a SpacMgr, which makes sure SpacMgr's
- * static constructor, and with it the assembly resolver, has already run.
+ * static constructor, and with it the assembly resolver, has already run. ISpacProdMgr2 holds
+ * the list queries, which take several codes and check the login once per call.
  */
 using System;
 using System.Diagnostics;
@@ -22,12 +23,27 @@
 namespace SpacV2interop
 {
     /// <summary>
+    /// List queries over the same product data. It is a separate interface so that ISpacProdMgr
+    /// stays as its clients know it. The code lists go by ref only because VB6 cannot pass an
+    /// array in any other way; they are not modified.
+    /// </summary>
+    [Guid("7B3E51C4-2D0F-4A86-9C17-5E8A40D3B26F")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ISpacProdMgr2
+    {
+        int GetNomYFamiProds(ref string[] vivcodProds, ref string[] rivnomProds, ref string[] rivcodFamis,
+            ref string[] rivnomFamis, ref string[] rivcodTipos);
+        string[] GetValoresDeProdProps(string vivcodProd, ref string[] vivcodProps);
+    }
+
+    /// <summary>
     /// da info de los productos
     /// (de las fichas de producto)
     /// </summary>
     [Guid("0F00923C-82A2-46E6-896A-8745A82DECD4")]
     [ClassInterface(ClassInterfaceType.None)]
-    public class SpacProdMgr : ISpacProdMgr
+    public class SpacProdMgr : ISpacProdMgr, ISpacProdMgr2
     {
         /// <summary>
         /// Building this field is what triggers SpacMgr's static constructor.
@@ -44,6 +60,19 @@
 
             return SpacMgr.GetAssembly(args.Name, AppDomain.CurrentDomain, tc);
 
+        }
+
+        /// <summary>
+        /// The SpacPrincipal of the current thread. Throws when no login has set one.
+        /// </summary>
+        private static SpacPrincipal GetPrincipal()
+        {
+            SpacPrincipal loSpacPrincipal = Thread.CurrentPrincipal as SpacPrincipal;
+            if (loSpacPrincipal == null)
+            {
+                throw new System.Exception(Resource1.SpacDalvedorMgr_UsuaNoRegistrado);
+            }
+            return loSpacPrincipal;
         }
 
         /// <summary>
@@ -73,11 +102,15 @@
         public bool GetNomYFamiProd(string vivcodProd, ref string rivnomProd, ref string rivcodFami, ref string rivnomFami,
             ref string rivcodTipo)
         {
-            if (!(Thread.CurrentPrincipal as SpacPrincipal != null))
-            {
-                throw new System.Exception(Resource1.SpacDalvedorMgr_UsuaNoRegistrado);
-            }
-
+            GetPrincipal();
+            return LeerNomYFami(vivcodProd, ref rivnomProd, ref rivcodFami, ref rivnomFami, ref rivcodTipo);
+        }
+        /// <summary>
+        /// Cache lookup behind GetNomYFamiProd and GetNomYFamiProds. The caller checks the login.
+        /// </summary>
+        private static bool LeerNomYFami(string vivcodProd, ref string rivnomProd, ref string rivcodFami,
+            ref string rivnomFami, ref string rivcodTipo)
+        {
             // An unknown product returns false and leaves all four ref values unchanged. An
             // unknown family still returns true, with the product name and family code set and the
             // family name and type unchanged.
@@ -99,12 +132,34 @@
             return true;
         }
 
+        /// <summary>
+        /// GetNomYFamiProd for a list of products. Position i of each result list answers code i,
+        /// with "" for whatever is not found. Returns how many of the products exist.
+        /// </summary>
+        public int GetNomYFamiProds(ref string[] vivcodProds, ref string[] rivnomProds, ref string[] rivcodFamis,
+            ref string[] rivnomFamis, ref string[] rivcodTipos)
+        {
+            GetPrincipal();
+
+            // An array that VB6 never dimensioned arrives as null and counts as an empty list.
+            int lnumProds = (vivcodProds == null) ? 0 : vivcodProds.Length;
+            int lnumFound = 0;
+            rivnomProds = new string[lnumProds];
+            rivcodFamis = new string[lnumProds];
+            rivnomFamis = new string[lnumProds];
+            rivcodTipos = new string[lnumProds];
+            for (int i = 0; i < lnumProds; i++)
+            {
+                rivnomProds[i] = rivcodFamis[i] = rivnomFamis[i] = rivcodTipos[i] = "";
+                if (LeerNomYFami(vivcodProds[i], ref rivnomProds[i], ref rivcodFamis[i], ref rivnomFamis[i], ref rivcodTipos[i]))
+                    lnumFound++;
+            }
+            return lnumFound;
+        }
+
         public bool GetImprimirEnCert(string vivcodProd, string vivcodEtap,string vivcodCara)
         {
-            if (!(Thread.CurrentPrincipal as SpacPrincipal != null))
-            {
-                throw new System.Exception(Resource1.SpacDalvedorMgr_UsuaNoRegistrado);
-            }
+            GetPrincipal();
 
             // When no characteristic matches the product, stage and code, the answer defaults to
             // true.
@@ -117,25 +172,24 @@
         }
         public string GetValorDeProdProp(string vivcodProd, string vivcodProp)
         {
-            // Verify User....
-
-            Selriro.Cylador.Spac.Br.G.ginSeg.SpacPrincipal loSpacPrincipal = (System.Threading.Thread.CurrentPrincipal as Selriro.Cylador.Spac.Br.G.ginSeg.SpacPrincipal);
-            if (loSpacPrincipal == null)
-            {
-                throw new System.Exception(Resource1.SpacDalvedorMgr_UsuaNoRegistrado);
-            }
-
-            // GetInfoKO supplies the owner connection number the property table is read from. The
-            // read is filtered by product and property in the principal's language, and only the
-            // first row returned is used.
+            SpacPrincipal loSpacPrincipal = GetPrincipal();
             InfoKO loInfoKO = Selriro.Cylador.Spac.Br.EV.ginProd.VProds.Cache.GetInfoKO(vivcodProd);
+            return LeerValorDeProp(vivcodProd, vivcodProp, loInfoKO, loSpacPrincipal);
+        }
+        /// <summary>
+        /// Reads one property of one product. voInfoKO supplies the owner connection number the
+        /// property table is read from. The read is filtered by product and property in the
+        /// principal's language, and only the first row returned is used.
+        /// </summary>
+        private static string LeerValorDeProp(string vivcodProd, string vivcodProp, InfoKO voInfoKO, SpacPrincipal voSpacPrincipal)
+        {
             Selriro.Cylador.Spac.Br.EV.ginProd.VProdProps loVProdProps = new Selriro.Cylador.Spac.Br.EV.ginProd.VProdProps();
             Selriro.Cylador.Spac.Br.EV.ginProd.VProdProp loVProdProp = null;
 
             loVProdProps.coFlts.AsignarFltDirecto("ivcodProd", vivcodProd);
             loVProdProps.coFlts.AsignarFltDirecto("ivcodProp", vivcodProp);
 
-            loVProdProps.DbLeer(0, loSpacPrincipal.ivcodLng, false, loInfoKO.ivnumCnnOwner);
+            loVProdProps.DbLeer(0, voSpacPrincipal.ivcodLng, false, voInfoKO.ivnumCnnOwner);
             if (loVProdProps.Count > 0)
             {
                 loVProdProp = loVProdProps[0];
@@ -152,5 +206,21 @@
                 return AuxLOBs.GetStrDeProp(loVProdProp.ieTipoProp, loVProdProp.ivobsProdProp, loVProdProp.ivrtfProdProp);
             }
         }
+        /// <summary>
+        /// GetValorDeProdProp for several properties of one product. Position i of the result
+        /// answers code i, and is null where that property has no row.
+        /// </summary>
+        public string[] GetValoresDeProdProps(string vivcodProd, ref string[] vivcodProps)
+        {
+            SpacPrincipal loSpacPrincipal = GetPrincipal();
+            InfoKO loInfoKO = Selriro.Cylador.Spac.Br.EV.ginProd.VProds.Cache.GetInfoKO(vivcodProd);
+
+            string[] lobsValores = new string[(vivcodProps == null) ? 0 : vivcodProps.Length];
+            for (int i = 0; i < lobsValores.Length; i++)
+            {
+                lobsValores[i] = LeerValorDeProp(vivcodProd, vivcodProps[i], loInfoKO, loSpacPrincipal);
+            }
+            return lobsValores;
+        }
     }
 }
